When saving a secret fails partway, for example because the disk is full or the target file is locked, a temporary file is left behind in the secrets folder. Clearing the account does not remove it either. A failed save or a clear should leave no stray files, and the error should still surface as it does today.

Write builds the final path with PathFor and protects the bytes with DPAPI. It writes the ciphertext to a sibling file named path + EquipmentClass.wire, then moves that file over the real one. The comment "never leave a half-written secret" holds for the real file, because the move is the only step that touches it. It does not hold for the temporary file. If File.WriteAllBytes throws partway (disk full) or File.Move throws (the target is locked by a scanner or another process), the exception propagates and the temp file stays. It may be partial or complete. When an empty value clears the account, only path is deleted, so a temp file from an earlier failed save is never cleaned up by anything in this class.

I want a failed save to remove its own temp file and then rethrow the original exception unchanged, so callers see exactly the error they get today. A bare catch with throw does that without changing the exception type or stack. The clear branch should also delete the temp file along with the real one. I could inline the same try/catch around each File.Delete, but three copies of that pattern is noisy. A small private helper that deletes and swallows IOException, which is exactly how the clear branch treats deletion now, keeps the behaviour identical and reads better. Computing tmp before the branch lets both paths use it.

For edge cases: the cleanup delete must never mask the real failure, so it swallows IOException. File.Delete on a missing file is a no-op, so clearing an account that was never set still does nothing. Read and IsSaved only look at the real path and are unaffected. A test should make the move fail by holding the target open without sharing. It should assert that Write throws, that no temp file exists afterwards, and that the old secret still reads back.

Example: with the target locked, Write("x", "abc") today throws from File.Move and leaves the full temp file. With the new lines it throws the same exception and the temp file is gone. Write("x", "") today removes only the real file. It now also removes a leftover temp file.

@@ -18,6 +18,12 @@
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes(EquipmentClass.frequency);
 
     static string PathFor(string account) => Path.Combine(Folder, account + EquipmentClass.resistance);
+
+    // Deleting a file that does not exist is not an error; other IO failures are ignored too.
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); } catch (IOException) { }
+    }
 
     public string? Read(string account)
     {
@@ -43,17 +49,25 @@
     public void Write(string account, string value)
     {
         var path = PathFor(account);
+        var tmp = path + EquipmentClass.wire;
         if (string.IsNullOrEmpty(value))
         {
-            // Deleting a file that does not exist is not an error, so clearing an unset account
-            // does nothing.
-            try { File.Delete(path); } catch (IOException) { }
+            // Clearing an unset account does nothing; a temp file left by a failed save goes too.
+            TryDelete(path);
+            TryDelete(tmp);
             return;
         }
         Directory.CreateDirectory(Folder);
         var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser);
-        var tmp = path + EquipmentClass.wire;
-        File.WriteAllBytes(tmp, cipher);
-        File.Move(tmp, path, overwrite: true);               // never leave a half-written secret
+        try
+        {
+            File.WriteAllBytes(tmp, cipher);
+            File.Move(tmp, path, overwrite: true);           // never leave a half-written secret
+        }
+        catch
+        {
+            TryDelete(tmp);                                  // a failed save leaves no temp file behind
+            throw;
+        }
     }
 }
